Editing a stored record cannot make it longer. Update writes in place and refuses any value whose escaped form is longer than what is stored. It just returns false, so a caller has no way to lengthen an entry short of clearing the whole file and adding everything again.

Callers should be able to ask Update to accept a longer value. The record keeps its index, the records after it stay intact and readable at their own indexes, and later Add calls keep working. Existing calls to Update must behave exactly as they do now.

Update today resolves a negative index and rejects indexes outside StartAt. It reads the stored text with GetBase, which stops at the first CR or LF and returns the still-escaped text, and then encodes the new value. If the stored text is at least as long, it pads the new value with spaces to the same length and overwrites it at StartAt[index]. Otherwise it returns false. That rule exists because every later record's offset in StartAt is only valid while each line keeps its byte length. Growing a line in place would overwrite the CR LF and the start of the next record.

Nothing else in the class can help with this. ClearAt only blanks a record to spaces. ClearAll deletes the file. Add only appends at the end. So a caller that wants a longer value today must either accept the false or rebuild the file from scratch.

I want to keep the current two-argument Update exactly as it is, because callers may depend on it returning false for long values. So I add an overload taking a third argument, allowGrow, and the old signature forwards to it with false. I avoid an optional parameter, since the file is written in a conservative C# style with no defaulted arguments anywhere.

One alternative would be to append the longer value as a new record and drop the old one. That changes the record's index and leaves a hole, which breaks the idea that indexes are stable. Another would be to rewrite the whole file and then call Scan. That works, but it reads everything twice for no reason. The bytes before the record never move, so only the part from the old record's end onward has to be shifted.

The growth path therefore goes into a private helper, Grow. It computes tailAt as StartAt[index] plus the stored length. GetBase only advances while at is below fileLength, so tailAt can never exceed fileLength. The helper reads the bytes from tailAt to fileLength: the record's own CR LF and every later record. It writes the new encoded text at the record's start, writes the saved bytes straight after it, and refreshes fileLength from fs.Length, as the field's doc comment requires for every write that grows the file. It then adds the growth to every StartAt entry after index and calls Close, as the other writers do. The stream is already open from GetBase, so the Open call inside the helper does nothing while Status is "Write". Since the file only gets longer, there is no stale data to truncate.

One edge case needs care: the preset slot of an empty file. There StartAt is [0] and fileLength is 0. GetBase(0) returns "", so any non-empty value is "longer", and the saved tail is empty. If I wrote only the text, the file would hold "abc" with no line end. A later Add would then see fileLength above 0, record offset 3, and glue its content onto record 0. So when the tail is empty, the helper writes CR LF itself, the same way Add terminates a record. The same branch also covers a record at the very end of a file that lacks a final line end.

Here is a concrete case. Take the file "hi\r\nyo\r\n", with StartAt [0, 4] and length 8, and call Update(0, "hello", true). The stored text is "hi" (length 2) and the encoded value is "hello" (length 5). tailAt is 2 and the tail is the six bytes "\r\nyo\r\n". After the write the file is "hello\r\nyo\r\n" with length 11, StartAt becomes [0, 7], and Get(1) still returns "yo". Today the same call, or Update(0, "hello") after the change, returns false and leaves the file alone.

For the empty file, Update(0, "abc", true) currently returns false. With the change it produces "abc\r\n" with length 5 and StartAt [0]. A following Add("x") then records offset 5 and returns index 1, which matches what Add("abc") followed by Add("x") would give. Values that fit still take the existing padded path even with allowGrow set. So "hello" replaced by "hi" still becomes "hi   ", because shrinking would need the opposite shift and is outside this request.

Two comments become false and need fixing. The header says Update only writes text no longer than before, so every later offset stays valid. The comment inside Update says a longer value changes nothing. Both should describe the growing variant and its shifting of later offsets. Nothing in the stored format changes: records are still escaped ASCII lines ending in CR LF, so a later Scan on the rewritten file rebuilds the same StartAt that the helper adjusted.

A test should pin down the following. Growing the first of several records keeps every later Get result and Count unchanged. Growing the last record works. Growing the empty file's slot followed by an Add yields two separate records. Update without the flag still returns false for a longer value. A fresh AData opened on the same path after a grow scans to the same offsets.

@@ -3,7 +3,8 @@
  * byte offset where each line begins. The constructor resolves the path, opens or creates the file
  * and runs Scan to build the offsets. Add appends a record and extends the offsets, while Update
  * and ClearAt overwrite a line in place with text no longer than before, so every later offset
- * stays valid. Encode escapes line breaks, backslashes and out-of-range characters so a record
+ * stays valid. Update with allowGrow set may also store a longer value; it then moves the rest of
+ * the file along and shifts every later offset by the growth. Encode escapes line breaks, backslashes and out-of-range characters so a record
  * never spans lines, and Get, GetFrom and GetAll undo that through Decode. All access goes through
  * one shared stream, which Open reuses while Status is "Write" and Close releases.
  */
@@ -253,6 +254,12 @@
         // update
         public bool Update(int index, string content)
         {
+            return Update(index, content, false);
+        }
+
+        // update, optionally letting the record grow
+        public bool Update(int index, string content, bool allowGrow)
+        {
             if (index < 0) index += Count();
             if (index < 0 || index >= StartAt.Count) return false;
             string ss = GetBase(index);
@@ -260,7 +267,8 @@
             // Only an encoded value no longer than the stored one fits in place; padding with
             // spaces keeps the line length, so StartAt offsets stay correct. Example: stored
             // "hello" and new "hi" writes "hi   ", and Get then returns those trailing spaces. A
-            // longer value returns false and changes nothing.
+            // longer value returns false and changes nothing, unless allowGrow is set, in which
+            // case Grow rewrites the record and moves everything after it.
             if (ss.Length >= content.Length)
             {
                 content = content.PadRight(ss.Length, ' ');
@@ -271,8 +279,55 @@
                 Close();
                 return true;
             }
+
+            // The record keeps its index; only the offsets of later records move.
+            if (allowGrow)
+            {
+                return Grow(index, ss.Length, content);
+            }
             
             return false;
+        }
+
+        /// <summary>
+        /// Stores an encoded value longer than the record's current text. The bytes from the old
+        /// text's end (its CR LF and every later record) are saved, the new text is written at the
+        /// record's start and the saved bytes follow it, then later offsets move by the growth.
+        /// Example: "hi\r\nyo\r\n" with "hello" at 0 becomes "hello\r\nyo\r\n" and StartAt [0, 7].
+        /// </summary>
+        private bool Grow(int index, int oldLength, string content)
+        {
+            Open();
+            int at = StartAt[index];
+            int tailAt = at + oldLength;
+
+            br.BaseStream.Seek(tailAt, SeekOrigin.Begin);
+            byte[] tail = new byte[fileLength - tailAt];
+            br.BaseStream.Read(tail, 0, tail.Length);
+
+            bw.Seek(at, SeekOrigin.Begin);
+            bw.Write(Encoding.ASCII.GetBytes(content));
+            if (tail.Length > 0)
+            {
+                bw.Write(tail);
+            }
+            else
+            {
+                // The empty file's preset slot has no line end yet; end it as Add does, so the
+                // next Add starts a record of its own.
+                bw.Write((byte) 13);
+                bw.Write((byte) 10);
+            }
+            fileLength = (int)fs.Length;
+
+            int delta = content.Length - oldLength;
+            for (int i = index + 1; i < StartAt.Count; i++)
+            {
+                StartAt[i] += delta;
+            }
+
+            Close();
+            return true;
         }
 
         // Clear
